Loading data always pulls every row of the table. GetDataTable builds its select text from the table's name and columns only. A caller who needs a subset, such as one customer's orders or the records after a date, has two poor choices: fetch the whole table and filter in memory, or write their own adapter code outside this helper. On large tables this wastes time and memory.

Loading should accept an optional row condition with positional values. The loaded table should still save back through UpdataDataTable as it does now. Existing calls to GetDataTable must behave exactly as before.

Today `GetDataTable(DataTable dt)` clears the table and asks `BuildCmdTextFromTable` for a select statement. That statement is only "select " followed by the column list, " from " and `dt.TableName`. It then creates a new `OleDbDataAdapter` over the stored connection string, keeps it in `DataAda`, and fills the table. Nothing in that path can narrow the rows. The only method here that takes a condition is `GetDataRowByCode`, and it works differently: it uses "select *" into a throwaway table named "temp", compares one field for equality, and returns a single row. Its result is a detached copy, not the caller's typed, column-shaped table. So the gap is real. A caller who keeps a DataTable around for editing and saving through `UpdataDataTable` cannot load only part of it.

I will add a second `GetDataTable` that takes a where condition and a `params object[]` of values. The one-argument form will forward to it with a null condition. Overload resolution keeps existing calls safe. `GetDataTable(dt)` still binds to the one-argument method, because the new method requires a condition argument and so cannot take that call. The two-argument form with no values binds to the new method in its expanded form. With a null or blank condition, the new path produces exactly the text the old path produced, so a plain load is unchanged. For a table "Users" with columns Id and Name, both give "select Id, Name from Users".

The text itself comes from a new `BuildCmdTextFromTable(DataTable, string)` overload. It calls the existing one and, when the trimmed condition is not empty, appends " where " plus the trimmed condition. Take the same Users table with condition "Id > ?" and value 10. The statement becomes "select Id, Name from Users where Id > ?", and one OLE DB parameter carries 10. I keep the one-argument builder untouched, because `UpdataDataTable` relies on it. The command builder there has to see the unfiltered select of the source table to derive its commands. I make the new builder public, alongside the old one, so callers who build their own adapters get the same text.

I considered having callers pass a full condition with the values already spliced into the string. That is how the select text is built today from column names. But values are different from identifiers. Quoting dates, decimals and strings by hand differs from provider to provider. `GetDataRowByCode` already shows the file's answer: a "?" placeholder bound through `SelectCommand.Parameters.AddWithValue`. I follow that pattern. OLE DB binds positional "?" markers in the order the parameters are added. The parameter names do not matter, so I name them "p0", "p1" and so on just to keep them distinct.

A mismatch between the number of "?" markers and the number of values normally shows up as a provider error at `Fill` time, and those messages are vague. I check the count before anything touches the table. A small private helper counts "?" characters outside single-quoted literals. It toggles an in-quote flag on each apostrophe. A doubled apostrophe inside a literal toggles twice, so it leaves the state right. A condition like "Name = 'who?' and Id = ?" therefore counts one marker, not two. When the counts differ I throw an `ArgumentException` whose message gives both numbers, naming the values argument. A blank condition counts zero, so passing values with no condition is also refused rather than silently ignored.

The order of work in the new `GetDataTable` matters. The old method clears `dt` first. If I kept that order, a call with a bad placeholder count would wipe the caller's rows and then throw. So I build the command text, create the adapter into a local, and add and validate the parameters. Only then do I clear the table, store the adapter in `DataAda` and fill. On the success path this changes nothing visible: the table is cleared before `Fill`, so old rows are still not merged with the new ones, and `DataAda` ends up holding the adapter that did the fill. On the failure path the table and `DataAda` keep their previous state.

Null values need a decision. `GetDataRowByCode` turns a null code into an empty string, but that is specific to code lookups. For a general filter, turning null into "" would quietly compare against empty text. I send `DBNull.Value` instead, which is the honest database value. In SQL, "= ?" with a null value matches nothing, so callers wanting null rows should write "is null" in the condition. I mention this in the helper's comment rather than rewriting conditions behind the caller's back. There is also a C# quirk: passing a bare null as the only value passes a null array. The helper treats that as zero values. A caller who wants a single null value must write `(object)null`. The count check surfaces this immediately instead of letting it fail deep in the provider.

Saving a filtered table needs no new code, but it needs a sentence. `UpdataDataTable` rebuilds an adapter from the unfiltered select and lets `OleDbCommandBuilder` generate insert, update and delete commands. The existing comment says those commands need a key or unique column in the select. The generated update and delete locate rows by key, not by how the rows were loaded, so a partial table saves correctly. Rows that were never loaded are simply not touched. I add a line there to say so, since the obvious worry is that saving a subset might affect the rows left out.

The header comment says both public entry points derive their text through `BuildCmdTextFromTable`. That stays true, but it should now mention that `GetDataTable` can take a condition with positional placeholders. The example comment inside the one-argument builder also gets a short pointer to the new overload. Otherwise a reader of the builder would not know the where clause is added elsewhere.

There is one edge case I leave alone. A table with no columns gives just "select " today. With a condition it would give "select  where ...", which is just as unusable. The existing comment already documents the columnless case as producing a bare "select ". Changing it is not part of this feature, and the provider rejects both forms the same way.

`GetDataRowByCode` stays as it is. It could reuse the new helper, but that would change its null-to-empty-string behaviour, and its callers may depend on that.

Tests should pin down several things. With the Users table, `BuildCmdTextFromTable(dt, null)`, `BuildCmdTextFromTable(dt, "")` and `BuildCmdTextFromTable(dt, "   ")` must all equal the one-argument result. "  Id > ? " must give "select Id, Name from Users where Id > ?". The placeholder counter must give zero for "Name = 'a?b'", one for "Name = 'it''s?' and Id = ?", and two for "Id > ? and Id < ?". `GetDataTable(dt, "Id = ?")` with no values must throw `ArgumentException` and leave previously loaded rows in `dt`. Against a real source, a filtered load followed by an edit and `UpdataDataTable` should change only the edited row. A plain `GetDataTable(dt)` should still load every row as before.

Every other part of the class keeps its behaviour. `SetConnectString`, `CheckConnectString`, `UpdataDataSet` and the shared static fields are unchanged. `UpdataDataTable` changes only by one comment line.

@@ -1,9 +1,10 @@
 /*
  * Static OLE DB helper that reads and writes DataTables through one stored connection string, so
  * SetConnectString must run before any query. GetDataTable and UpdataDataTable both derive their
- * select text from the table's name and columns through BuildCmdTextFromTable. The static
- * connection and adapter fields are shared by every call, and the last adapter built is kept in
- * DataAda.
+ * select text from the table's name and columns through BuildCmdTextFromTable; GetDataTable can
+ * also take a where condition with positional ? placeholders and their values to load only the
+ * matching rows. The static connection and adapter fields are shared by every call, and the last
+ * adapter built is kept in DataAda.
  */
 using System;
 using System.Data;
@@ -38,7 +39,8 @@
 		public static string BuildCmdTextFromTable(DataTable dt)
 		{
 			// Columns Id and Name in table Users give "select Id, Name from Users"; a table with
-			// no columns yields just "select ".
+			// no columns yields just "select ". The overload taking a condition appends its where
+			// clause to this text.
 			string strCmdText="select ";
 			for(int i=0; i < dt.Columns.Count; i++)
 			{
@@ -52,6 +54,20 @@
 					strCmdText=strCmdText+columnName+", ";
 			}//for i
 			return strCmdText;
+		}
+
+		/// <summary>
+		/// 根据DataTable及过滤条件构造查询命令
+		/// </summary>
+		public static string BuildCmdTextFromTable(DataTable dt, string strWhere)
+		{
+			// A null or blank condition gives exactly the text of the one-argument form; otherwise
+			// "select Id, Name from Users" with "Id > ?" becomes
+			// "select Id, Name from Users where Id > ?".
+			string strCmdText=BuildCmdTextFromTable(dt);
+			if (strWhere==null || strWhere.Trim().Length==0)
+				return strCmdText;
+			return strCmdText+" where "+strWhere.Trim();
 		}
 
 		private static bool CheckConnectString(string strConn)
@@ -97,13 +113,26 @@
 		/// </summary>
 		public static void GetDataTable(DataTable dt)
 		{
+			GetDataTable(dt, null);
+		}
+
+		/// <summary>
+		/// 根据传入的DataTable及过滤条件加载数据,条件中用?作为参数占位符,参数值按顺序传入
+		/// </summary>
+		public static void GetDataTable(DataTable dt, string strWhere, params object[] paramValues)
+		{
+			string strCmdText="";
+			strCmdText=BuildCmdTextFromTable(dt, strWhere);
+
+			// Parameters are checked before the table is touched, so a bad call leaves the
+			// loaded rows and DataAda as they were.
+			OleDbDataAdapter adapter = new OleDbDataAdapter(strCmdText,strConnect);
+			AddWhereParameters(adapter.SelectCommand, strWhere, paramValues);
+
 			// Old rows are removed first so that Fill does not merge them with the newly loaded
 			// rows.
 			dt.Clear();
-			string strCmdText="";
-			strCmdText=BuildCmdTextFromTable(dt);
-
-			DataAda = new OleDbDataAdapter(strCmdText,strConnect);
+			DataAda = adapter;
 			DataAda.Fill(dt);
 		}
 
@@ -130,7 +159,8 @@
 
 			oleDbDataAdapter1.SelectCommand.CommandText = strCmdText;
 			// The builder generates update and delete commands only when the select returns a key
-			// or unique column of the source table.
+			// or unique column of the source table. A table loaded with a where condition saves the
+			// same way, since those commands find rows by key and leave unloaded rows alone.
 			oleDbCommandBuilder1.RefreshSchema();
 			oleDbDataAdapter1.InsertCommand = oleDbCommandBuilder1.GetInsertCommand();
 			oleDbDataAdapter1.DeleteCommand = oleDbCommandBuilder1.GetDeleteCommand();
@@ -171,5 +201,45 @@
 			else
 				return null;
 		}
+
+		/// <summary>
+		/// 统计过滤条件中位于引号之外的?占位符个数
+		/// </summary>
+		private static int CountPlaceholders(string strWhere)
+		{
+			if (strWhere==null)
+				return 0;
+			// A ? inside a quoted literal is text, not a placeholder; a doubled quote inside a
+			// literal toggles twice and so keeps the state.
+			int count=0;
+			bool inQuote=false;
+			for(int i=0; i < strWhere.Length; i++)
+			{
+				char c=strWhere[i];
+				if (c=='\'')
+					inQuote=!inQuote;
+				else if (c=='?' && !inQuote)
+					count++;
+			}//for i
+			return count;
+		}
+
+		/// <summary>
+		/// 按顺序为命令添加与?占位符对应的参数
+		/// </summary>
+		private static void AddWhereParameters(OleDbCommand cmd, string strWhere, object[] paramValues)
+		{
+			int expected=CountPlaceholders(strWhere);
+			int given=(paramValues==null) ? 0 : paramValues.Length;
+			if (expected!=given)
+				throw new ArgumentException("The condition has "+expected+" ? placeholders but "+given+" values were given", "paramValues");
+			for(int i=0; i < given; i++)
+			{
+				// OLE DB binds by position, so the names only need to be distinct. A null value
+				// is sent as DBNull; use "is null" in the condition to match null columns.
+				object val=paramValues[i];
+				cmd.Parameters.AddWithValue("p"+i, val ?? DBNull.Value);
+			}//for i
+		}
 	}
 }
